A pickup's graphics object does not always go back to the pool it came from. With PointValue 0 the object is taken from the Coins pool but is never stored back. If PointValue changes through SetPointValue while graphics are held, the object is stored in the new tier's pool. Both cases slowly drain or corrupt the pooled graphics. Each object should always return to the pool that gave it out.

EnableGraphics picks its pool by switching on PointValue. Its default branch covers 0, 1 and any unlisted value, and draws from level_pickups_keeper.Coins. DisableGraphics switches on PointValue again, but it lists only cases 1 to 8 and has no default. For tier 0 the object is deactivated, no case matches, and PickupGraphics is then set to null, so the object is never stored anywhere. The same happens for any out-of-range value. Every collection of a tier-0 pickup permanently removes one object from the Coins pool.

The second problem is that DisableGraphics reads PointValue at the time of storing rather than the tier the object was taken for. The header comment states this as a rule, but nothing enforces it, and SetPointValue changes PointValue without touching the graphics. Take a pickup set up at tier 3, which holds a Gold object. SetPointValue(8) is then called, and the next playerappearing runs SetItUp. EnableGraphics finds PickupGraphics still held, logs the error and calls DisableGraphics. That call stores the Gold object in the BigPlatinum pool, and later BigPlatinum pickups show gold graphics. Under the new lines, the same sequence stores the Gold object back in Gold and then draws a fresh BigPlatinum object for tier 8. For the tier-0 case, the old lines drop the object. The new lines store it in Coins, which mirrors where it came from.

One option is to add a default branch to DisableGraphics and leave the rest alone. That fixes tier 0 but still routes objects by a value that can drift. Another option is to refresh the graphics inside SetPointValue. That would change what SetPointValue does, which today leaves the graphics untouched until SetItUp runs again. Instead, I record the tier in a private field at the moment EnableGraphics chooses the pool, and DisableGraphics switches on that field. Its first case becomes a default that mirrors EnableGraphics, so the two switches match exactly. The field is assigned after the error-path call to DisableGraphics. That call therefore still sees the tier of the object it is returning, and only then is the new tier recorded. _actualValue still comes from PointValue in SetItUp, so points behave as before.

The header comment that says PointValue must not change between the two calls becomes false, so I reword it to describe the new guarantee. The comment on the default branch in EnableGraphics stays accurate. The field needs no initial value: DisableGraphics only acts on an object that EnableGraphics gave out, and EnableGraphics has set the field before giving one out.

A play test should pin both paths. For tier 0, SetItUp followed by PickupAction should leave the Coins pool with the same object count it started with. For a tier changed between two SetItUp calls, the original pool should get its object back and the new tier's pool should give one out.

@@ -3,8 +3,8 @@
  * the PointValue tier from level_pickups_keeper and fills the points table. It then picks this
  * tier's points and refreshes the magnet flag. Collecting the item adds those points, asks for a
  * particle and a sound, and PickupDestruction stores the object back in the tier's pool.
- * PointValue must not change between EnableGraphics and DisableGraphics, or the object goes to a
- * different pool than the one it came from.
+ * EnableGraphics remembers the tier it took the object for, and DisableGraphics stores the object
+ * back in that same pool even if PointValue has changed in between.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -112,7 +112,9 @@
             DisableGraphics();
         }
 		// Values 0 and 1, and any value not listed, fall to the default Coins pool.
-		switch ((int)PointValue)
+		// The tier is remembered so DisableGraphics returns the object to this same pool.
+		graphicsTier = (int)PointValue;
+		switch (graphicsTier)
         {
             default:
                 PickupGraphics = level_pickups_keeper.Coins.GiveObject();
@@ -150,13 +152,20 @@
         }
 
 	}
+    /// <summary>
+    /// The tier whose pool gave out PickupGraphics. It is kept so the object is stored back in that
+    /// pool even if PointValue changes while the object is held.
+    /// </summary>
+    int graphicsTier;
+
     public override void DisableGraphics()
     {
         // The object is deactivated before it is stored.
         PickupGraphics.SetActive(false);
-        switch ((int)PointValue)
-        {
-            case 1:
+        // Mirrors EnableGraphics: 0, 1 and any value not listed go back to the Coins pool.
+        switch (graphicsTier)
+        {
+            default:
                 level_pickups_keeper.Coins.StoreObject(PickupGraphics);
                 break;
             case 2:
